Encode checks the string's character count against the field length, but the field is measured in bytes. With a named character set that needs more than one byte per character, such as UTF-8 or UTF-16, a string can pass the check and still not fit. Such a value fails while the bytes are copied. The caller then gets a generic wrapped exception whose message claims iso-8859-1. Fitting should be judged on the encoded byte count. An oversized value should be rejected with an ArgumentException naming "value", whatever the character set.

Encode has two guards that measure different things. The up-front check compares `value.Length`, a count of UTF-16 characters, with `lenght`, the size of the byte buffer it then allocates. For the default ISO-8859-1 encoding the two agree: every character becomes one byte, and an unrepresentable character or surrogate pair is replaced by a single byte. For a named character set they can differ. UTF-8 uses two bytes for "æ", and UTF-16 uses two bytes even for "A". So a string can pass the character check and still be too big for the buffer.

Today that overflow is not detected on purpose. The named path calls `GetBytes(value)` to build a fresh array and then `CopyTo(data, 0)`. When the encoded array is longer than `data`, CopyTo throws an ArgumentException. That happens inside the try block, so the catch wraps it in a plain Exception whose message reads "Encode()" and "With = iso-8859-1". That text is wrong for the character set actually in use. The real cause is only visible in InnerException, and a caller cannot tell "your string is too long" apart from "that character set does not exist".

Here are two concrete inputs. With CharacterSet "utf-8", value "æøå" and lenght 4, the character check passes because 3 is not greater than 4. The encoded array has 6 bytes, CopyTo fails, and the caller gets the wrapped generic Exception. With CharacterSet "utf-16", value "AB" and lenght 3, the check passes on 2 characters, but the encoding needs 4 bytes, with the same outcome. After the change both calls throw an ArgumentException with ParamName "value" that states the byte count, the character set's web name and the field size, for example 6 bytes as utf-8 against a 4-byte field.

I want the size decision made on `Encoding.GetByteCount`, before any buffer work. I also want it made outside the try block, so the ArgumentException reaches the caller unwrapped. The natural way is to split Encode into two steps. First it resolves which Encoding to use, falling back to `Default_Encoder` when no character set is named. Then a small private helper measures the bytes, rejects the value if they exceed `lenght`, and writes them into a zero-filled buffer of exactly `lenght` bytes. The helper uses the `GetBytes(string, int, int, byte[], int)` overload, which writes straight into the target buffer. That drops the temporary array and the CopyTo, and the buffer is known to be big enough by then.

One option would be to keep the current shape and just catch the CopyTo failure and turn it into an ArgumentException. That still encodes the string before knowing whether it fits. It would also mean picking one ArgumentException out of a catch-all, which is brittle. Another option is to truncate the encoded bytes to fit. That can cut a multi-byte character in half and silently store a different value, so rejection is the safer contract for a fixed-width field. Having the default path go through the same helper also removes the duplicated "allocate, encode, copy" code in Encode. It also removes the comment about returning early to skip the default copy, which no longer describes anything.

I keep the existing `value.Length > lenght` check and its message. Callers that pass too many characters today get exactly the same ArgumentException as before. For ISO-8859-1 the byte count never exceeds the character count, so the new byte check can never fire on the default path, and the bytes written there are identical to today's. For example, "æøå" with lenght 4 and no character set still gives E6 F8 E5 00. The only difference a caller can notice is on the named path when the encoded value is longer than the field: a generic Exception today, an ArgumentException afterwards.

Lookup failures keep their current treatment. `Encoding.GetEncoding(CharacterSet)` stays inside the same try/catch with the same message, so an unknown name is still rethrown as a plain Exception with the original kept as InnerException. The actual GetBytes call for a named set moves out of the try. Encodings obtained by name use a replacement fallback, so I do not expect GetBytes to throw there once the size is checked, and nothing else of value is lost by not wrapping it. DeviceValueEncoder calls Encode and Decode directly. If it catches broadly it will still see the new exception, because ArgumentException derives from Exception.

Decode needs no behavioural change. Its comment, though, describes the contract as Encode accepting any value of up to `lenght` characters, which becomes incomplete. I will reword it to say the encoded form must also fit in `lenght` bytes. The header comment at the top of the file says errors from a named character set are rethrown with the original as InnerException. That stops being true for the size error, so it needs to say that length is a byte count, that oversized values are rejected with ArgumentException for any character set, and that only lookup errors are wrapped.

A few edge cases. An empty string with lenght 0 gives a byte count of 0 and an empty buffer, as today. A value that fits exactly, such as "æøå" as utf-8 with lenght 6, produces the same six bytes as before, with no padding. Bytes past the encoded data stay zero, so Decode still cuts the string at the first NUL for single-byte sets and for UTF-16 padding in whole pairs. An odd-sized UTF-16 field keeps whatever Decode does with it today. A negative lenght is still caught by the character check, since any length is greater than a negative number.

Tests should pin down the following. A UTF-8 value that fits in characters but not in bytes throws an ArgumentException with ParamName "value", not a wrapped Exception. The same holds for UTF-16. An exact byte fit succeeds and round-trips through Decode. A value with more characters than `lenght` still gets the "value.Length is too long" message. The default path produces the same bytes as before for Latin-1 text. An unknown character set name still yields a plain Exception whose InnerException comes from GetEncoding.

@@ -1,7 +1,9 @@
 /*
  * Packs a string into a zero-filled byte buffer of fixed length and reads it back. It uses a
- * caller-named character set if given, else one ISO-8859-1 encoding created once. Errors from a
- * named character set are rethrown with the original exception kept as InnerException.
+ * caller-named character set if given, else one ISO-8859-1 encoding created once. The length is
+ * a byte count: a value whose encoded bytes do not fit is rejected with ArgumentException, for
+ * any character set. Errors from looking up a named character set are rethrown with the original
+ * exception kept as InnerException.
  */
 using System;
 using System.Text;
@@ -36,35 +38,48 @@
             if (value.Length > lenght)
                 throw new ArgumentException("value.Length is too long", "value");
 
-            byte[] data = new byte[lenght];
+            // The character check above is kept; EncodeFixed adds the byte check that matters for
+            // character sets needing more than one byte per character.
+            Encoding encoding = Default_Encoder;
 
             try
             {
                 if (!string.IsNullOrEmpty(CharacterSet))
-                {
-                    Encoding.GetEncoding(CharacterSet).GetBytes(value).CopyTo(data, 0);
-                    // Returning here skips the default-encoding copy below; the buffer stays zero
-                    // past the encoded bytes.
-                    return data;
-                }
+                    encoding = Encoding.GetEncoding(CharacterSet);
             }
             catch (Exception exception)
             {
                 throw new Exception(typeof(StringEncoderEmail).ToString() + "\n\rEncode()\n\rWith = iso-8859-1", exception);
             }
 
-            Default_Encoder.GetBytes(value).CopyTo(data, 0);
-            return data;
+            return EncodeFixed(encoding, value, lenght);
         }
 
         internal static byte[] Encode(string value, int lenght)
         {
             return Encode(value, lenght, null); //iso-8859-1 er default siden det understøtter mange sprog i ascii
         }
+        /// <summary>
+        /// Writes value into a zero-filled buffer of exactly lenght bytes. The size is measured in
+        /// encoded bytes, so a character set that needs several bytes per character cannot overrun
+        /// the buffer, and no character is ever cut in half.
+        /// </summary>
+        static byte[] EncodeFixed(Encoding encoding, string value, int lenght)
+        {
+            int byteCount = encoding.GetByteCount(value);
+            if (byteCount > lenght)
+                throw new ArgumentException("value is " + byteCount + " bytes as " + encoding.WebName
+                    + ", which does not fit in " + lenght + " bytes", "value");
+
+            byte[] data = new byte[lenght];
+            // Bytes past byteCount stay zero, as before.
+            encoding.GetBytes(value, 0, value.Length, data, 0);
+            return data;
+        }
         internal static string Decode(byte[] value, int lenght, string CharacterSet)
         {
             // Decode demands exactly lenght bytes, while Encode accepts any value of up to lenght
-            // characters.
+            // characters whose encoded form also takes at most lenght bytes.
             if (value.Length != lenght)
                 throw new ArgumentException("value.Length wrong lenght", "value");
 
